Setting up the annual-statement calculation reads the growth parameters even when detailed calculation is switched off, so a valuation without growth data fails although no split is wanted. Such a valuation should run with the ordinary loop. Valuations with detailed calculation must keep their present split.

The constructor adds d.Planungen.Length and d.Wachstum.LaengePhase1, maps the sum through RealRepresentativePeriod, and only afterwards looks at u.DetailRechnung to set m_enabled. The existing comment admits that the growth parameters must be present because d.Wachstum is dereferenced directly. That is a fair demand when a split is requested, but here it also binds documents that never asked for one. The cause is purely the order: the switch that makes the split year irrelevant is consulted after the data it should protect has been read.

I want to take u first and work out the split year only when u.DetailRechnung is true. Otherwise m_SplitYear stays at 0, which the existing rule already treats as "no split", so m_enabled can depend on m_SplitYear > 0 alone. The alternative is to treat a missing d.Wachstum as a phase length of 0. I reject that because with detailed calculation on it would silently split right after the plannings, a different valuation result that nobody chose. Missing growth data in that case therefore still fails, as it does now.

Take 4 plannings, no growth parameters and DetailRechnung off. Today the constructor throws a NullReferenceException at LaengePhase1; afterwards m_SplitYear is 0, m_enabled is false and the base loop is used. With 4 plannings, a phase one of 3 and DetailRechnung on, splitfrom is 7 both before and after, and the mapped year decides as before. With DetailRechnung off and growth data present, m_enabled is false either way; only the unused split year differs.

Both the holding frame and the valuation frame construct this class with the setup and themselves, and that call stays the same. RealRepresentativePeriod is no longer called when detailed calculation is off; it is probably a plain calculation, but that should be checked. The header comment describes the old order and needs to follow. A test should pin down the document without growth data and with the switch off, plus the 4 and 3 case with it on.

@@ -1,8 +1,9 @@
 /*
- * Lets the annual-statement result calculation switch to a split loop. The constructor takes the
- * number of plannings plus the first growth phase, maps it through RealRepresentativePeriod, and
- * enables the split only when the resulting year is positive and detailed calculation is
- * requested. CreateLoop then hands the stored parameters to a SplittedLoop, or falls back to the
+ * Lets the annual-statement result calculation switch to a split loop. If detailed calculation is
+ * requested, the constructor takes the number of plannings plus the first growth phase, maps it
+ * through RealRepresentativePeriod, and enables the split when the resulting year is positive;
+ * otherwise the growth data is not read. CreateLoop then hands the stored parameters to a
+ * SplittedLoop, or falls back to the
  * base loop. DummySource is a value source that always yields NaN and claims no positions.
  */
 using norlebex.Risikofaktor;
@@ -28,13 +29,16 @@
         public UWertSplitted(SimSetup setup, IResultFrame frame) : base(setup)
         {
             UWDocument d = new UWDocument(setup.Context.Get<Evdavik.Documents.IDocument>(Ctx.Document));
-            // Growth parameters must be present, since d.Wachstum is dereferenced directly; for
-            // example, 4 plannings and phase one of 3 give splitfrom 7.
-            int splitfrom = d.Planungen.Length + d.Wachstum.LaengePhase1;
-            m_SplitYear = d.UWParameter.RealRepresentativePeriod(splitfrom);
             u = d.UWParameter;
-            // A split year of 0 or less, or DetailRechnung off, keeps the base loop in use.
-            m_enabled = m_SplitYear > 0 && u.DetailRechnung;
+            if (u.DetailRechnung)
+            {
+                // Only the split needs the growth parameters, so they must be present here; for
+                // example, 4 plannings and phase one of 3 give splitfrom 7.
+                int splitfrom = d.Planungen.Length + d.Wachstum.LaengePhase1;
+                m_SplitYear = u.RealRepresentativePeriod(splitfrom);
+            }
+            // With DetailRechnung off the split year stays 0; 0 or less keeps the base loop in use.
+            m_enabled = m_SplitYear > 0;
             this.frame = frame;
             preparetemplate = setup.PrepareTemplate;
         }
